The Obdevo import always reads the chosen workbook as an old binary XLS file, whatever the file really is. A workbook in the XLSX format, which current Excel versions save by default, therefore cannot be imported: the user gets the error dialog instead of the data. We want the import to read both XLS and XLSX workbooks. What counts must be the real format of the file and not its extension, so that every XLS workbook that loads today still loads, even under an unusual name. Errors must still go to the dialog.

OnDebug loads the workbook with a single call, ExcelFile.Load(Dateiname, LoadOptions.XlsDefault). The second argument is fixed, so the library is told that the content is binary XLS no matter what Dateiname points to. The comment above the call says the same: the file is read with the XLS default load options. Nothing in front of the call looks at the file.

That is wrong for a large share of real input. XLS and XLSX share little beyond the name. The first is a binary compound file, the second is a ZIP container with XML parts inside. A reader that is told to expect the first cannot make sense of the second, so I expect the load to throw. By the file's own header comment, any load error is shown through the exception dialog, so the user sees a failed import for a perfectly healthy workbook. The page that owns the model sets Dateiname from the file name of a dialog, so the path is whatever the user picks there.

The obvious cure is to look at the extension and pass the XLSX options for ".xlsx". I decide against it because it can break something that works today. Since the present call ignores the name, a binary XLS workbook that somebody has named umsatz.xlsx loads now. With a rule based on the extension it would be handed to the XLSX reader and fail. The reverse case, XLSX content under an .xls name, would also stay broken. Leaving out the options and relying on the library to choose has the same weakness, as that choice is probably made from the extension too.

The content gives a better answer. A normal XLSX file begins with the local file header of a ZIP archive, the four bytes 50 4B 03 04 in hex. A binary XLS file does not begin that way. So I read as many bytes as the signature has, compare them, and choose LoadOptions.XlsxDefault on a match and LoadOptions.XlsDefault in every other case. XLS stays the fallback on purpose: a file that is not a ZIP container takes the same load path as before, including odd ones such as an HTML table saved as .xls, whatever the library makes of it.

Two inputs show the difference. Take konto.xlsx, whose content starts with 50 4B 03 04. Today it goes to the loader with XlsDefault, the wrong reader. Afterwards all four bytes match and it goes in with XlsxDefault. Take konto.xls, whose content starts with D0 CF 11 E0, the usual start of a compound file. The comparison fails at the first byte, D0 against 50, and the call receives XlsDefault exactly as it does now. Renaming either file changes nothing, because the name only serves to open it.

Short files need care. An empty file, or one with two bytes in it, cannot hold the signature. The read loop then gets zero from Read before the buffer is full, and the check answers false, so the file goes to the XLS reader as it does today and fails there with the library's own error. The loop is also there because Stream.Read may return fewer bytes than requested; a single call would nearly always do for a local file, but the contract does not promise it.

The extra open must not become a new source of failure. Users often still have the workbook open in Excel when they start an import. I open the file for reading with FileShare.ReadWrite, so the check tolerates another program that holds the file open for writing. Whether the subsequent load tolerates it is up to the library, as before. The stream sits in a using block, so it is closed before ExcelFile.Load opens the same path, and also when the method returns early.

The check runs as an argument of the load call, inside the same try block. A missing file or an unset Dateiname therefore still raises its exception at this point and ends in the dialog. The exception may now come from FileStream and not from the library, so its detail text can differ slightly, but it takes the same route.

Some containers remain out of reach. An OpenDocument spreadsheet is a ZIP archive as well, so it would now be given to the XLSX reader where it used to be given to the XLS reader. Neither is right for it, and the task does not ask for that format. A password-protected XLSX workbook is wrapped in a compound file, so it does not match and is treated as it is today.

Three comments speak of the format or the path: the file header, the remark above the load call and the summary of Dateiname. The remark becomes false and has to be rewritten; the other two should say that both formats are accepted. The signature belongs in a named static field with a short explanation, since bare hex values inside a comparison tell the next reader nothing. The type and signature of Dateiname stay as they are, so the page needs no change.

A test should pin down four files: an XLSX workbook under its normal name, a binary XLS workbook under its normal name, and each of the two with the other's extension. All four should load without the dialog. An empty file should still end in the dialog and not in an exception that reaches the caller. The one thing to verify against the referenced library version is that XlsxDefault sits beside XlsDefault on LoadOptions, which I take to be so.

@@ -3,12 +3,14 @@
  * header text "Valuta" in the first column, and hands those sheets to PruefeLieferanten. The model
  * also holds its parent import model and an observable collection of XmlBuchung records. Any load
  * or scan error is shown through the exception dialog instead of propagating to the caller.
+ * The workbook may be a binary XLS or an XLSX file; its first bytes decide which one it is.
  */
 #pragma warning disable 1591
 
 namespace drateTro.FibuImportModel.Obdevo
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.ComponentModel;
 
@@ -30,6 +32,10 @@
     [NotifyPropertyChanged]
     public class ModelFibuObdevo : INotifyPropertyChanged
     {
+        // First bytes of a ZIP container. An XLSX workbook is such a container, a binary XLS
+        // workbook is not.
+        private static readonly byte[] ZipSignatur = { 0x50, 0x4B, 0x03, 0x04 };
+
         public ModelFibuObdevo()
         {
             // Created in the constructor so that bindings find a non-null, empty collection from
@@ -42,9 +48,9 @@
             // Bearbeitung Excel-Datei
             try
             {
-                // Dateiname must be set before OnDebug runs; the file is read with the XLS default
-                // load options.
-                ExcelFile ef = ExcelFile.Load(Dateiname, LoadOptions.XlsDefault);
+                // Dateiname must be set before OnDebug runs; the file is read with the default load
+                // options of the format that its content shows, XLS or XLSX.
+                ExcelFile ef = ExcelFile.Load(Dateiname, ErmittleLadeOptionen(Dateiname));
             
                 foreach(ExcelWorksheet ws in ef.Worksheets)
                 {
@@ -80,6 +86,48 @@
 
         // ----------------------------------------------------
 
+        /// <summary>
+        /// Picks the load options by the content of the file and not by its extension, so that a
+        /// workbook with a misleading name is still read in its real format. Everything that is
+        /// not a ZIP container is read as XLS.
+        /// </summary>
+        private static LoadOptions ErmittleLadeOptionen(string dateiname)
+        {
+            if (IstZipContainer(dateiname))
+            {
+                return LoadOptions.XlsxDefault;
+            }
+            return LoadOptions.XlsDefault;
+        }
+
+        /// <summary>
+        /// True if the file starts with the bytes of ZipSignatur.
+        /// </summary>
+        private static bool IstZipContainer(string dateiname)
+        {
+            byte[] kopf = new byte[ZipSignatur.Length];
+            int gelesen = 0;
+
+            // FileShare.ReadWrite, so that this check does not fail only because the workbook is
+            // still open in another program.
+            using (FileStream fs = new FileStream(dateiname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Read may deliver fewer bytes than requested, so go on until kopf is full.
+                while (gelesen < kopf.Length)
+                {
+                    int n = fs.Read(kopf, gelesen, kopf.Length - gelesen);
+                    if (n == 0) return false; // Datei ist kuerzer als die Signatur
+                    gelesen += n;
+                }
+            }
+
+            for (int i = 0; i < kopf.Length; i++)
+            {
+                if (kopf[i] != ZipSignatur[i]) return false;
+            }
+            return true;
+        }
+
         private void PruefeLieferanten(ExcelWorksheet ws)
         {
         }
@@ -89,7 +137,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Path of the workbook that OnDebug loads; it also becomes part of the error message text.
+        /// Path of the workbook that OnDebug loads, either XLS or XLSX whatever its extension; it
+        /// also becomes part of the error message text.
         /// </summary>
         public string Dateiname { get; set; }
 
